The component hands every curve back exactly where the region sits in the model. For a region on a wall or a sloped face, anyone who wants it laid flat for nesting or drawing must take the Plane output and orient four separate curve outputs by hand. Please offer an option, off by default, that delivers all curve outputs laid out on World XY relative to the region's own plane. The Plane output should keep reporting the original location, and say so, so results can be sent back. The source region must stay untouched, and an unusable plane should give a warning and no outputs.

Today SolveInstance ends by passing the region's members straight out: GetCurves to output 0, OuterCurve to 1, Holes to 2, ForbiddenZones to 3 and Plane to 4. Nothing in that step relates the curves to the plane, even though the plane is exactly the information needed to lay them flat. The only input is the region itself, so a user has no way to ask for anything but model coordinates.

The work left to the user is repetitive and easy to get half right. Four curve outputs each need the same orientation, and if one is forgotten, the forbidden zones for instance, the pieces no longer line up. The component already holds both the curves and the plane at the moment it writes its outputs, so it is the natural place to apply one motion to all of them.

I add a boolean input after the existing one, with a default of false, and mark it optional. Putting it at index 1 leaves the region at index 0, so the current read of the region is unaffected. If the input supplies nothing, the local variable keeps its false value and the old path runs. I call it To World XY rather than anything with the word flatten, because in Grasshopper flattening means collapsing a data tree. Definitions saved with the single input should pick up the default when opened, but that still has to be checked in Grasshopper itself.

For the motion I use Transform.PlaneToPlane from the region's plane to Plane.WorldXY. It is rigid, so lengths, areas and the relative position of holes and zones survive. Projecting onto the plane would be another choice, but it would distort any curve that is slightly off plane and hide that fact. With a rigid motion such a curve simply keeps its height as a Z value.

Take a region whose plane has its origin at (10, 0, 5), its X axis along world Y and its Y axis along world Z. A point of the outer curve at (10, 3, 7) comes out at (10, 3, 7) under the present lines, and still does with the option off. With the option on, its offset from the origin is (0, 3, 2), which reads as 3 along the plane's X axis and 2 along its Y axis, so it lands at (3, 2, 0). A region whose plane already is World XY gives curves in the same position either way.

Curve.Transform changes the curve it is called on, so calling it on OuterCurve directly would move the region's own geometry, and any other component fed by the same object would see it shift. Each curve is therefore duplicated first and only the copy is moved. The header comment promises that the object is not changed, and that promise has to hold on the new path too. GetCurves probably returns the same curve instances as OuterCurve and Holes, which is one more reason to copy: moving shared instances in place would apply the motion twice.

The Plane output stays outside the branch and always carries region.Plane. Returning World XY there would be redundant and would throw away the one value needed to orient results back onto the building. I extend that output's description to say it is the original position, since with the option on it no longer coincides with the curves beside it.

Some regions may be incomplete. A null outer curve stays null, and a null entry in a list keeps its slot, so list indices still match those of the region. A list that is null as a whole becomes an empty one on the new path. If the plane is not valid there is no meaningful motion, so the component adds a warning and returns before setting any output, in line with how it treats an input that is not a RegionCurves. Passing the curves through unmoved would be worse, because they would look like laid-out results. With the option off, an invalid plane is still handed over as it is now.

A test should pin down that with the option off or unconnected all five outputs match what the region holds, and that with it on the example point lands at (3, 2, 0) while the Plane output still has its origin at (10, 0, 5). It should also compare the region's own curves before and after a solve with the option on, solve twice to show that the motion does not accumulate, and cover an invalid plane, expecting the warning and no outputs.

@@ -2,9 +2,12 @@
  * Grasshopper component that takes one RegionCurves object and splits it into five outputs: the
  * combined curve list, the outer curve, the holes, the forbidden zones and the plane.
  * SolveInstance unwraps the input, warns and stops if it is not a RegionCurves, and otherwise
- * copies the object's members into the outputs without changing the object.
+ * copies the object's members into the outputs without changing the object. When the optional
+ * second input is true, the curve outputs are copies moved from the region's plane to World XY,
+ * and a region without a valid plane gives a warning and no outputs.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using ELDEREX;
@@ -34,6 +37,8 @@
             // A generic parameter is used because RegionCurves is not a built-in Grasshopper type,
             // so the value can arrive either as the object itself or wrapped.
             pManager.AddGenericParameter("RegionCurves", "RC", "RegionCurves instance to deconstruct", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("To World XY", "XY", "If true, the curves are moved from the region's plane to World XY", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,7 +47,7 @@
             pManager.AddCurveParameter("Exterior Curve", "E", "Outer boundary curve of the region", GH_ParamAccess.item);
             pManager.AddCurveParameter("Holes", "H", "Hole boundary curves within the region", GH_ParamAccess.list);
             pManager.AddCurveParameter("Forbidden Zones", "FZ", "Forbidden zone curves of the region", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Plane", "P", "Reference plane of the region", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "P", "Reference plane of the region, always in its original position", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,13 +72,60 @@
                 return;
             }
 
+            // Stays false when the optional input supplies nothing.
+            bool moveToWorld = false;
+            DA.GetData(1, ref moveToWorld);
+
             // Output indices 0 to 4 follow the registration order in RegisterOutputParams, so
             // reordering either side would send values to the wrong outputs.
-            DA.SetDataList(0, region.GetCurves());
-            DA.SetData(1, region.OuterCurve);
-            DA.SetDataList(2, region.Holes);
-            DA.SetDataList(3, region.ForbiddenZones);
+            if (moveToWorld)
+            {
+                Plane plane = region.Plane;
+                if (!plane.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Region has no valid plane, so its curves cannot be moved to World XY.");
+                    return;
+                }
+
+                Transform toWorld = Transform.PlaneToPlane(plane, Plane.WorldXY);
+                DA.SetDataList(0, MoveCopies(region.GetCurves(), toWorld));
+                DA.SetData(1, MoveCopy(region.OuterCurve, toWorld));
+                DA.SetDataList(2, MoveCopies(region.Holes, toWorld));
+                DA.SetDataList(3, MoveCopies(region.ForbiddenZones, toWorld));
+            }
+            else
+            {
+                DA.SetDataList(0, region.GetCurves());
+                DA.SetData(1, region.OuterCurve);
+                DA.SetDataList(2, region.Holes);
+                DA.SetDataList(3, region.ForbiddenZones);
+            }
+
+            // The original plane is always returned, so moved curves can be oriented back.
             DA.SetData(4, region.Plane);
+        }
+
+        // Curve.Transform works in place, so a duplicate is moved to keep the region unchanged.
+        private static Curve MoveCopy(Curve curve, Transform motion)
+        {
+            if (curve == null)
+                return null;
+
+            Curve copy = curve.DuplicateCurve();
+            copy.Transform(motion);
+            return copy;
+        }
+
+        // Null entries are kept so that list indices still match those of the region.
+        private static List<Curve> MoveCopies(IEnumerable<Curve> curves, Transform motion)
+        {
+            var copies = new List<Curve>();
+            if (curves == null)
+                return copies;
+
+            foreach (Curve curve in curves)
+                copies.Add(MoveCopy(curve, motion));
+            return copies;
         }
     }
 }
